A camera swipe that is cut short never finishes properly. If the game pauses or a lesson's popup opens while the player is dragging, or the touch vanishes without a release, the camera can stay stranded between lanes. A later touch may then carry on the old swipe, making the view jump or even dropping the piece. An interrupted swipe should settle on the nearest lane, never drop the piece, and need a fresh touch to resume turning.

Update only looks at a swipe when there is at least one touch point and Time.timeScale is above zero. The only place that clears dragging is the release branch inside that condition. So if time stops in mid-drag and the finger lifts during the pause, or the touch point count falls to zero with no release reported, dragging stays true and nothing picks a lane. Because each drag frame sets targetAngle and angle to the same value, delta is zero afterwards and the turning code has nothing to do: the camera stays wherever the finger left it.

Take a drag that starts at (400, 600) from angle 0, with degreesPerPixel at 0.3 and dropSwipePixels at 80. Moving to x = 300 puts the angle at 30. If the game pauses there and the finger lifts, the camera still sits at 30 after the pause. With lanes at 0, 45 and 90, say, it should turn to 45. It gets worse if the player then presses at (500, 450) during the pause and is still holding when time resumes. The trigger went by unread, so the old drag continues: the angle leaps from 30 to -30, and on release 600 - 450 = 150 exceeds 80, so CurrentDropMode becomes Immediate. The player has dropped a piece by closing a popup.

I test for the interruption first: no touch points, or time stopped. If a drag is under way at that moment it ends there, using the same steps as a release: clear dragging, place the camera, aim at the closest lane. Those steps move into a small EndDrag method so that both endings agree. The drop check stays in the release branch, because a swipe cut short says nothing reliable about where the player meant to finish. In the example the target becomes 45, and the held press at (500, 450) does nothing, since dragging is false and no trigger is seen.

Merely clearing the flag when time resumes would prevent the jump but leave the camera between lanes. That matters beyond looks, as the falling piece takes its lane from FindClosestLane. Keeping the drag alive for a finger held right through a pause is tempting, but from here I can't tell that finger from a new one that landed during the pause. So such a player has to touch again, which is a noticeable change I accept. While time is stopped, Time.deltaTime should be zero, so the camera picks its target at once but turns only after play resumes.

An ordinary release must behave as before, which relies on the touch point still being counted in the frame that reports it; the present condition already needs that. Tests should pin down a pause in mid-drag followed by a lift, a touch that disappears while time runs, and a press begun during a pause and released low on the screen afterwards. Each should finish facing a lane with CurrentDropMode still Normal, and a completed downward swipe should still set Immediate.

@@ -77,8 +77,17 @@
 	void Update()
 	{
 		InputManager input = InputManager.Instance;
-		// While the game's time is stopped (paused, or a lesson's popup), swipes do nothing.
-		if (input.GetTouchPointCount() > 0 && Time.timeScale > 0f)
+		// While the game's time is stopped (paused, or a lesson's popup), swipes do nothing. A swipe
+		// cut short by that, or by its touch going without a release, ends here and never drops the
+		// piece: left under way, it would be carried on by a later touch whose start went unseen.
+		if (input.GetTouchPointCount() <= 0 || Time.timeScale <= 0f)
+		{
+			if (dragging)
+			{
+				EndDrag();
+			}
+		}
+		else
 		{
 			Vector2 point = input.GetTouchPoint(0);
 			if (input.GetTouchTriggered(0))
@@ -92,9 +101,7 @@
 				targetAngle = angle = dragStartAngle - (point.x - touchStart.x) * degreesPerPixel;
 				if (input.GetTouchReleased(0))
 				{
-					dragging = false;
-					PlaceCamera();
-					targetAngle = LaneAngle(FindClosestLane());
+					EndDrag();
 					if (touchStart.y - point.y > dropSwipePixels)
 					{
 						CurrentDropMode = DropMode.Immediate;
@@ -106,6 +113,16 @@
 		float delta = Mathf.Repeat(targetAngle - angle + 180.0f, 360.0f) - 180.0f;
 		angle += Mathf.Clamp(delta, -turnSpeed * Time.deltaTime, turnSpeed * Time.deltaTime);
 		PlaceCamera();
+	}
+
+	// Ends the swipe under way, whether released or cut short, and sets the camera turning to the
+	// lane nearest to where the swipe left it. Dropping the piece is left to the caller.
+	private void EndDrag()
+	{
+		dragging = false;
+		// FindClosestLane reads the camera's transform, so bring that up to the current angle first.
+		PlaceCamera();
+		targetAngle = LaneAngle(FindClosestLane());
 	}
 
 	// The heading, in degrees about the tower's axis, of the given lane's face.
